The toast's animation is fixed in code. Every open rises 1.5 units over two seconds, ignores the end anchor that the panel already has, and then vanishes at full opacity. Because the text moves for the whole time it is on screen, a longer message is hard to read, and a designer cannot adjust any of this on the prefab. Make the height or end point and the length of the rise adjustable there, with an optional pause at the top and an optional fade-out before it hides. Existing prefabs and callers must see exactly today's toast until someone changes a setting.

OnOpen puts GoOne at the start anchor, hides it, and then starts a single DOMove to a point 1.5 above that anchor with a duration of 2. When the move completes, the callback deactivates GoOne. Both numbers are literals, so changing how the toast feels means changing code. GoPosEnd sits next to GoPosStart among the public transforms, but the target is worked out from GoPosStart alone, so moving the end anchor in the prefab has no effect on the rise.

The second awkwardness is that movement and visibility are the same thing. The child is shown by ReszieTxt, which is invoked 0.1 seconds after the open, and it is hidden the moment the move ends. The text is therefore never still while it can be read, and it disappears at full opacity. Stretching the duration would only make the drift slower. What helps a reader is a rest after the rise, and a fade is the natural way to soften the exit.

I make these settings public fields on the panel, the way the transforms already are, so they appear in the inspector. The other route would be to carry them in UiToastData, passed through the uiData argument. However, the program opens the toast with UIKit.OpenPanel<UiToast>(UILevel.Top) and hands over no data, and the look of a toast belongs to its prefab more than to each message. Fields with initial values also mean that a prefab saved before these fields exist picks up the defaults.

The defaults are the present numbers: a height of 1.5, a rise of 2 seconds, no rest, no fade, and the end anchor not used. That last one is a deliberate switch, RiseToEnd. It would be tempting to use GoPosEnd whenever it is assigned, but existing prefabs probably do assign it, and their toasts would then start travelling to a different place without anyone asking for it. With the switch on, an unassigned GoPosEnd fails just as an unassigned GoPosStart does today, which seems right for a setup mistake.

For the staging I use a DOTween sequence: the move, then an interval, then an alpha tween. Separate tweens started from one another's callbacks would also work, but then GoMove would refer to only one stage at a time. OnOpen checks GoMove and completes it if the toast is still playing, so one object has to stand for the whole motion. With a sequence, completing it during the rest or the fade jumps to the end and runs the same hide callback. GoMove only needs the wider type Tween, and the comment above that check has to mention the two new stages.

The rest and the fade are appended only when their seconds are above zero. With the defaults the sequence then contains just the move. The easing stays with the move inside the sequence, so the motion should follow the same curve as now. That assumes no project-wide DOTween default treats sequences differently from single tweens, which still has to be checked.

Fading needs a CanvasGroup on GoOne so that the text and whatever is behind it fade together. I look for an existing one and add one only when a fade is actually configured, so a prefab that leaves the setting alone gains no component. A finished fade leaves alpha at 0, and without a reset the next open would play an invisible toast. Alpha therefore goes back to 1 while each motion is being built, whenever a group is already held. That also covers someone turning the fade off in the inspector during play after a faded toast has run.

The short end of the range needs care. ReszieTxt activates the child 0.1 seconds after the open. If the whole motion were shorter than that, the hide would run first and the later show would leave the toast stuck on screen. I limit the rise to at least 0.2 seconds in the inspector and put the reason in a comment beside it. A value assigned from code can bypass that limit, so the comment matters.

Take a start anchor at y = 3. Today the target is y = 4.5, reached at 2 seconds, and the child is hidden at that moment. Under the defaults the new code gives the same target and the same time. With a rise of 0.5, a rest of 2 and a fade of 0.5, the child reaches 4.5 at half a second, stays there until 2.5, and is fully transparent and hidden at 3. With RiseToEnd on and the end anchor at y = 5, it stops at 5 whatever the height says.

A test should pin down the default first: the end position 1.5 above the start, the child inactive after two seconds, and no CanvasGroup added. A second should enable the fade, open the toast again while it is fading, and expect alpha back at 1 and the position back at the start. The existing visit test looks for the text at UiToast/TxtTips, and neither that name nor the binding to it is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows a short toast: its text is bound to a VmToast value, and each open replays a rise
- * animation on a child object. OnOpen hides the child and starts a two-second tween that moves it
- * 1.5 units up from the start anchor. ReszieTxt runs 0.1 seconds later to show the child and
- * rebuild its layout, and the tween's completion hides the child again.
+ * animation on a child object. OnOpen hides the child and starts a motion that moves it up from the
+ * start anchor, lets it rest and fades it out, as set on the prefab. With the default settings it
+ * moves 1.5 units in two seconds and neither rests nor fades. ReszieTxt runs 0.1 seconds later to
+ * show the child and rebuild its layout, and the motion's completion hides the child again.
  */
 using QFramework;
 using UnityEngine;
@@ -19,7 +20,8 @@
 		public Transform GoPosStart;
 		public Transform GoPosEnd;
 		public Transform GoOne;
-		private Tweener GoMove;
+		private Tween GoMove;
+		private CanvasGroup GoOneGroup;
 		public RectTransform layout;
 		private BindingSet<UiToast, VmToast> bindingSet;
 		
@@ -27,6 +29,18 @@
 		
 		[SerializeField]
 		public UnityEngine.UI.Text TxtTips;
+		
+		[Header("Motion")]
+		[Tooltip("Rise to GoPosEnd instead of by RiseHeight.")]
+		public bool RiseToEnd = false;
+		public float RiseHeight = 1.5f;
+		// ReszieTxt shows the child 0.1 seconds after the open, so the rise must last longer.
+		[Range(0.2f, 10f)]
+		public float RiseSeconds = 2f;
+		[Range(0f, 10f)]
+		public float RestSeconds = 0f;
+		[Range(0f, 5f)]
+		public float FadeSeconds = 0f;
 		
 		private UiToastData mPrivateData = null;
 		protected override void ProcessMsg(int eventId,QMsg msg)
@@ -45,21 +59,52 @@
 		{
 			this.transform.SetAsLastSibling();
 			Invoke(nameof(ReszieTxt), 0.1f);
-			// A toast still rising from an earlier open is finished first, which also runs its
-			// hide callback, before the position is reset.
+			// A toast still rising, resting or fading from an earlier open is finished first, which
+			// also runs its hide callback, before the position is reset.
 			if (GoMove.IsNotNull()&&GoMove.IsPlaying())
 			{
 				GoMove.Complete();
 			}
 			GoOne.position = GoPosStart.position;
 			GoOne.gameObject.SetActive(false);
-			var pos = GoPosStart.position;
-			pos.y += 1.5f;
-			GoMove = GoOne.DOMove(pos, 2).OnComplete(() =>
+			GoMove = BuildMotion().OnComplete(() =>
 			{
 				GoOne.gameObject.SetActive(false);
 			});
 			TypeEventSystem.Send(new EventUnderUi {show = false});
+		}
+		
+		/// <summary>
+		/// Builds the motion of one open from the prefab settings: rise, then rest, then fade. A rest
+		/// or fade of zero seconds is left out.
+		/// </summary>
+		Tween BuildMotion()
+		{
+			if (FadeSeconds > 0f && GoOneGroup == null)
+			{
+				GoOneGroup = GoOne.GetComponent<CanvasGroup>();
+				if (GoOneGroup == null)
+				{
+					GoOneGroup = GoOne.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			if (GoOneGroup != null)
+			{
+				// An earlier fade leaves the group transparent.
+				GoOneGroup.alpha = 1f;
+			}
+			var pos = RiseToEnd ? GoPosEnd.position : GoPosStart.position + Vector3.up * RiseHeight;
+			var motion = DOTween.Sequence();
+			motion.Append(GoOne.DOMove(pos, RiseSeconds));
+			if (RestSeconds > 0f)
+			{
+				motion.AppendInterval(RestSeconds);
+			}
+			if (FadeSeconds > 0f)
+			{
+				motion.Append(DOTween.To(() => GoOneGroup.alpha, a => GoOneGroup.alpha = a, 0f, FadeSeconds));
+			}
+			return motion;
 		}
 		
 		void ReszieTxt()
